Walking an ExpectationSet, or copying it into an array, gives the expectations in whatever order the underlying HashSet happens to hold them. Anyone who prints or compares results built from the set cannot rely on that order. Callers should be able to give a set an optional comparer, as a settable property called Order, that decides the sequence for both foreach and CopyTo. It must never affect which items count as duplicates. Sets without one behave exactly as now. With one, a running foreach works on a sorted snapshot, so changing the set meanwhile no longer throws; document that.

The set stores its expectations in a HashSet, and both ways of reading everything out of it inherit that choice. GetEnumerator runs a foreach over _expectations and yields each item, while the two CopyTo overloads hand the array straight to the HashSet. The header comment is honest about the result: no defined order. For membership tests that is fine, but for anything that walks the set to produce output it means the sequence is an accident of storage.

In practice a HashSet that has only ever been added to tends to come out in insertion order, which makes the problem easy to miss. Take a set holding a, b and c, then remove a and add d. With the usual implementation the freed slot is reused and a foreach probably gives d, b, c, which is neither insertion order nor any order a reader would pick. Nothing in the contract promises even that much, so a caller who wants a steady sequence has to copy and sort by hand each time.

What I want is an opt-in: a property named Order holding an IComparer of IExpectation, null by default. While it is null, foreach still walks the HashSet and CopyTo still calls the HashSet's own CopyTo. Once it is set, the same items come out sorted by it. With a comparer on the letters, the set above gives b, c, d from foreach however it was built up.

I considered replacing the HashSet with a SortedSet, since that gives order for free. It is the wrong tool here. A SortedSet uses its comparer for identity, so two different expectations that compare as equal, say because the comparer looks only at a category, would collapse into one. Storage is meant to go by each expectation's own equality. Besides, the Expectations property has the type HashSet and hands out the live field, so changing the storage would break that public member. Sorting on the way out leaves both alone.

Remembering insertion order instead would need a second collection kept in step with the first. Because Expectations lets callers mutate the HashSet directly, that second collection could go stale without this class noticing. Sorting what the HashSet holds at the moment of reading has no such weakness: an item added through the exposed HashSet is sorted along with the rest.

I also thought about passing the comparer to a constructor. The existing one takes a params array of IExpectation, and a second overload beginning with a comparer would make a bare null argument ambiguous and add overload resolution questions for every call site. Analyzer, Comparator and Session all create sets with no arguments, and Analyzer also passes something named expectations. A property leaves all of those resolving as they do now, and an object initializer still lets a caller supply items and comparer in a single expression.

For the sort itself I prefer LINQ's OrderBy to List.Sort, because OrderBy is stable and List.Sort is not. Ties then stay in the order the HashSet yields them, and nothing is dropped. Ties are still only as predictable as the HashSet, so a caller who needs a fully fixed sequence has to supply a comparer that separates every pair. That belongs in the documentation of the property rather than in code, since the class has no sensible tie-breaker of its own to offer for an IExpectation.

One behaviour does differ once a comparer is present. Today the lazy foreach makes the HashSet enumerator throw InvalidOperationException if the set changes during the loop. OrderBy reads all its input before it yields the first item, so a loop over an ordered set runs on a snapshot: an item removed halfway still appears, and one added halfway does not. HashSet exposes no version number that I could check to restore the exception, and a partial check on the count would miss a remove followed by an add. I accept the difference and state it in the comment on GetEnumerator.

CopyTo must agree with foreach, otherwise the two would contradict each other on the same set. The one-argument form can simply call the two-argument form with start index 0, which is what the HashSet overload amounts to, so the ordering logic sits in one place. For a set of c, a and b copied with 2 into an array of five, the items land in slots 2 to 4 both before and after. The present lines leave their sequence to the HashSet, while with the letter comparer slot 2 gets a, slot 3 gets b and slot 4 gets c.

In the ordered branch I build the sorted list fully before touching the destination. If the comparer throws, the caller's array is still untouched. The list's own CopyTo then rejects a null array, a negative index or too little room with the same kinds of exception the HashSet uses, so callers need no new handling.

The comparer belongs to one set object. A set built from the contents of another starts without one, and I leave it that way, because the constructor only receives items. Order is also not part of IExpectations, so code that holds a set through that interface has to set it while it still has the concrete type. Whether Session wants a comparer on its sets is a separate question and still has to be checked there.

Tests should pin down four things. A set without a comparer should yield exactly what its HashSet yields, through foreach and through both copies. A set with one should give a, b, c for arguments c, a, b, and still do so after an item is added through Expectations. Two unequal expectations that the comparer ranks the same must both come out, with Count at 2. Finally, removing an item inside a foreach should throw without a comparer and finish over the original items with one.

@@ -1,12 +1,15 @@
 /*
  * ExpectationSet keeps IExpectation objects in a private HashSet and passes every collection and
  * set operation straight to it, so each expectation is stored once, by its own equality.
- * Enumeration walks that HashSet, which gives no defined order. The Expectations property hands
- * out the same HashSet instance, so changes made through it show up in this object as well.
+ * Enumeration and CopyTo walk that HashSet, which gives no defined order, unless Order holds a
+ * comparer; then both go through the items sorted by it. The Expectations property hands out the
+ * same HashSet instance, so changes made through it show up in this object as well, but walking
+ * that instance directly never follows Order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 namespace ParSir
 {
     public class ExpectationSet : IExpectations
@@ -17,11 +20,21 @@
         /// </summary>
         public HashSet<IExpectation> Expectations { get => _expectations; }
 
+        /// <summary>
+        /// Optional comparer that decides the sequence in which foreach and CopyTo give the items.
+        /// Null, the default, leaves them in the HashSet's own undefined order.
+        /// It only sorts and never decides what is a duplicate: two unequal expectations that it
+        /// ranks the same both stay in the set. Their order relative to each other is still up to
+        /// the HashSet, so a fully fixed sequence needs a comparer that separates every pair.
+        /// </summary>
+        public IComparer<IExpectation> Order { get; set; }
+
         public int Count => _expectations.Count;
         public bool IsReadOnly => false;
         /// <summary>
         /// Duplicate arguments collapse, so passing a, b, a gives Count 2, and passing no arguments
-        /// gives an empty set.
+        /// gives an empty set. Order starts out null; an object initializer can set it together
+        /// with the items, as in new ExpectationSet(a, b) { Order = comparer }.
         /// </summary>
         public ExpectationSet(params IExpectation[] expectations)
         {
@@ -38,12 +51,14 @@
         }
 
         /// <summary>
-        /// Each item is yielded lazily, so changing the set while a foreach is running makes the
-        /// HashSet enumerator throw InvalidOperationException.
+        /// Without an Order each item is yielded lazily, so changing the set while a foreach is
+        /// running makes the HashSet enumerator throw InvalidOperationException.
+        /// With an Order all items are read and sorted when the first one is asked for, so the
+        /// loop runs over that snapshot: later changes to the set neither throw nor show up in it.
         /// </summary>
         public IEnumerator<IExpectation> GetEnumerator()
         {
-            foreach (IExpectation exp in _expectations)
+            foreach (IExpectation exp in InOrder())
             {
                 yield return exp;
             }
@@ -75,16 +90,24 @@
 
         public void CopyTo(IExpectation[] exps)
         {
-            _expectations.CopyTo(exps);
+            CopyTo(exps, 0);
         }
 
         /// <summary>
         /// The second argument is used as the start index in the destination, so copying three
-        /// items with 2 fills exps[2] through exps[4].
+        /// items with 2 fills exps[2] through exps[4]. The items land in the same sequence that
+        /// foreach gives, so with an Order the lowest one goes to exps[2].
         /// </summary>
         public void CopyTo(IExpectation[] exps, int size)
         {
-            _expectations.CopyTo(exps, size);
+            if (Order == null)
+            {
+                _expectations.CopyTo(exps, size);
+                return;
+            }
+            // Sort completely first, so a comparer that throws leaves the destination untouched.
+            List<IExpectation> sorted = InOrder().ToList();
+            sorted.CopyTo(exps, size);
         }
 
         public bool Overlaps(IEnumerable<IExpectation> exps)
@@ -140,5 +163,20 @@
         {
             _expectations.SymmetricExceptWith(exps);
         }
+
+        /// <summary>
+        /// Gives the HashSet itself while Order is null, otherwise the same items sorted by Order.
+        /// OrderBy is stable and drops nothing, so items that rank the same all come out, next to
+        /// each other, in the order the HashSet gives them.
+        /// </summary>
+        private IEnumerable<IExpectation> InOrder()
+        {
+            IComparer<IExpectation> order = Order;
+            if (order == null)
+            {
+                return _expectations;
+            }
+            return _expectations.OrderBy(exp => exp, order);
+        }
     }
 }
